The marquee tests are hard to read. Two tests each spell out the full set of billboard names as the same long chain of number ranges glued to prefixes. The question "which billboards are lit?" is then written out again as an inline filter in every check, together with the feed's path. A reader has to decode the chains to learn which boards exist, and a change to the boards must be made twice in step. State the set of billboards plainly and once, and make each check read as what it verifies. Every existing check must stay as strict as it is.

Two tests deal with the marquee, and both open with the same statement: a range of eight numbers turned into luminosovota names, concatenated with a range of nine turned into luminosocine names, concatenated with a range of seven turned into luminosomusica names, and finally made an array. Each then loops over the result to create the objects under StorySn/camA and adds the marqueeController there. The statement is only a fixed list of 24 names, but it is written as a computation.

That form is awkward for two reasons. The second argument of Enumerable.Range is a count, not an upper bound, so the reader has to remember that before the list means anything. Range(1, 8) happens to end at 8, while Range(2, 8) would end at 9. And no full billboard name appears in the chain, so a search for luminosovota8 finds the election-day check but not the place where that board is created.

The checks have the same trouble. Three times the tests ask which boards are active, and each time they write a Where over names, rebuild the path from "StorySn/camA/" and read activeSelf. The cast that takes the messages list out of collectData also appears three times, and the "luminoso" prefix that turns an entry into a board name is joined by hand twice. The intent of each assertion is one short sentence, but the code makes me reassemble it from parts.

I want the list to be data. A static array with the 24 names written out, laid out by group, says exactly which boards exist and needs no arithmetic. Next to it go the feed's path, one method that builds the boards and the marquee, one that returns the lit boards, one that reads the saved messages, and one that gives the board for an entry. The tests then say AddMarquee and LitBillboards where they now hold the chains.

I consider a smaller step, keeping the chain and moving it into one shared place. That removes the duplication but leaves the very expression that is hard to read. A helper that takes a prefix and a count is neater than Range, yet three calls would still have to be concatenated, and the names would still be unsearchable. For 24 fixed names, literals are the simpler choice. The price is that a literal can be mistyped, so the rows run in numeric order, where a gap or a repeat is easy to spot.

The order of construction matters enough to keep. Both tests create all the boards first and add the marqueeController afterwards, and the controller probably looks its boards up when it starts. AddMarquee does the same in the same order, and it returns the controller because both tests call collectData on it later. In the first test the call sits where the old lines sit, before the ship's panels are built, so the sequence around it does not move.

Take the check at 9:30 on day 0, and suppose the first saved message is cine3. Today the filter walks the 24 names, finds luminosocine3 active and yields a one-element array. Assert.Single passes, and the expected text, "luminoso" joined to cine3, equals lit[0]. With the new code LitBillboards walks the same 24 names in the same order and returns the same one-element array, and BillboardFor with index 0 produces luminosocine3 as well. If two boards were lit, Assert.Single would still fail, because I keep it.

The election-day check, after the clock is set to 14, 10, 0, works the same way. Now it compares an array holding luminosovota8 with a filtered sequence, and afterwards with a filtered array holding the same elements. If luminosovota7 were lit too, the actual side would hold two names and the comparison would fail under either form. The one difference is that the filter runs fully before the assertion instead of while the assertion enumerates it. No frame runs in between, so the boards cannot change state meanwhile.

The test about loaded data without a messages key needs more care, since it compares identity as well as content. It keeps the list read before setData and later asserts that the new list is not the same object. The Messages method must therefore return what collectData hands out, cast and nothing more. A copy would make Assert.NotSame pass for the wrong reason, even if the marquee had kept its old list. The method is a bare cast, so the check keeps its meaning, and both length checks against 16 stay as they are.

In that same test, the lit board after the clock moves to 1 must follow entry 1 of the fresh list. If that entry were musica2, the present line expects an array holding luminosomusica2, and BillboardFor(fresh, 1) gives the same string. I pass the list that the test already holds instead of reading it again from the marquee, so the check still ties the board to the very list whose identity and length have just been verified.

Little else has to move. The array initialiser and the expression-bodied methods follow forms the file already uses, and System.Linq is still needed for the filter, so no import changes. The comments in the tests that explain the entry-to-board rule stay true, including the remark that 16 entries are fewer than the 24 billboards, because eight, nine and seven still make 24. All the additions are private to the test class, so nothing outside it can depend on them.

No new test is called for, since the behaviour under test does not change. What has to be pinned down is already pinned by the assertions that remain: exactly one lit board on the first day, the board matching the saved entry, luminosovota8 on election day, and a fresh list of 16 after loading data without messages. When reviewing, I would compare the literal names against the old ranges group by group, as that is the only spot where a slip could quietly narrow what the tests look at.

@@ -34,6 +34,54 @@
         /// </summary>
         static void Events(string json, storyController sc) =>
             main.@object.events.processEvents(JSONUtils.ParseJSON("{\"e\":" + json + "}")["e"] as Arr, sc);
+
+        /// <summary>
+        /// The feed that holds the marquee and its billboards.
+        /// </summary>
+        const string MarqueeFeed = "StorySn/camA";
+
+        /// <summary>
+        /// Every billboard on the marquee's feed, in three numbered groups of eight, nine and
+        /// seven.
+        /// </summary>
+        static readonly string[] Billboards =
+        {
+            "luminosovota1", "luminosovota2", "luminosovota3", "luminosovota4",
+            "luminosovota5", "luminosovota6", "luminosovota7", "luminosovota8",
+            "luminosocine1", "luminosocine2", "luminosocine3", "luminosocine4",
+            "luminosocine5", "luminosocine6", "luminosocine7", "luminosocine8",
+            "luminosocine9",
+            "luminosomusica1", "luminosomusica2", "luminosomusica3", "luminosomusica4",
+            "luminosomusica5", "luminosomusica6", "luminosomusica7",
+        };
+
+        /// <summary>
+        /// Builds all the billboards and then adds the marquee to their feed, so that the boards
+        /// exist before the marquee does.
+        /// </summary>
+        static marqueeController AddMarquee()
+        {
+            foreach (var name in Billboards) O(MarqueeFeed + "/" + name);
+            return Scene.Add<marqueeController>(MarqueeFeed);
+        }
+
+        /// <summary>
+        /// The names of the billboards that are active at this moment, in the order of
+        /// Billboards.
+        /// </summary>
+        static string[] LitBillboards() =>
+            Billboards.Where(name => O(MarqueeFeed + "/" + name).activeSelf).ToArray();
+
+        /// <summary>
+        /// The marquee's saved messages list itself, not a copy, so that tests can compare identity.
+        /// </summary>
+        static Arr Messages(marqueeController marquee) => (Arr)marquee.collectData()["messages"];
+
+        /// <summary>
+        /// The name of the billboard that an entry of the messages list stands for: "luminoso"
+        /// followed by the entry.
+        /// </summary>
+        static string BillboardFor(Arr messages, int index) => "luminoso" + messages[index];
 
         [Fact]
         public void Ambience_FeedLayersFollowTheLightAndTheSceneryMoves()
@@ -125,10 +173,7 @@
             StoryScene.Build();
             var sc = StoryScene.AddStory("story1");
             // snMarquee: one lit billboard a day
-            var names = Enumerable.Range(1, 8).Select(i => "luminosovota" + i).Concat(Enumerable.Range(1, 9).Select(i => "luminosocine" + i))
-                .Concat(Enumerable.Range(1, 7).Select(i => "luminosomusica" + i)).ToArray();
-            foreach (var n in names) O("StorySn/camA/" + n);
-            var marquee = Scene.Add<marqueeController>("StorySn/camA");
+            var marquee = AddMarquee();
             // lostInSpace: the ship's panel on its first camera, the day on its second
             foreach (var t in new[] { "textoPrimerPlano1", "textoPrimerPlano2", "textoPrimerPlano3" }) O("StoryShip/camA/" + t, typeof(TextMeshPro));
             O("StoryShip/camB/textoDia", typeof(TextMeshPro), typeof(locationText));
@@ -147,11 +192,11 @@
             // applies the new time.
             StoryScene.At(0, 9, 30);
             EngineHost.Frame();
-            var lit = names.Where(n => O("StorySn/camA/" + n).activeSelf).ToArray();
+            var lit = LitBillboards();
             Assert.Single(lit);
             // The lit billboard is the one named "luminoso" followed by the first entry of the
             // marquee's saved messages list.
-            Assert.Equal("luminoso" + ((Arr)marquee.collectData()["messages"])[0], lit[0]);
+            Assert.Equal(BillboardFor(Messages(marquee), 0), lit[0]);
             Assert.Equal("Próxima comunicación: 3 Horas", Get<TextMeshPro>("StoryShip/camA/textoPrimerPlano2").text);
             Assert.Equal("estado4_alegreQuieta", op.GetComponent<Animator>().currentState);
 
@@ -164,7 +209,7 @@
             Assert.Equal("Comuniación inminente", Get<TextMeshPro>("StoryShip/camA/textoPrimerPlano2").text);
             StoryScene.At(14, 10, 0);
             EngineHost.Frame();
-            Assert.Equal(new[] { "luminosovota8" }, names.Where(n => O("StorySn/camA/" + n).activeSelf));  // election day
+            Assert.Equal(new[] { "luminosovota8" }, LitBillboards());  // election day
 
             // A disabled storyController on StoryShip is registered as lostInSpace and its rescued
             // flag is set. The naveRescued event is then run against story1 and rewrites the
@@ -183,13 +228,10 @@
         public void StoryPanels_MarqueeMakesAFreshListWhenLoadedDataHoldsNone()
         {
             StoryScene.Build();
-            var names = Enumerable.Range(1, 8).Select(i => "luminosovota" + i).Concat(Enumerable.Range(1, 9).Select(i => "luminosocine" + i))
-                .Concat(Enumerable.Range(1, 7).Select(i => "luminosomusica" + i)).ToArray();
-            foreach (var n in names) O("StorySn/camA/" + n);
-            var marquee = Scene.Add<marqueeController>("StorySn/camA");
+            var marquee = AddMarquee();
             StoryScene.At(0, 9, 30);
             EngineHost.Frame();
-            var first = (Arr)marquee.collectData()["messages"];
+            var first = Messages(marquee);
             // The list holds 16 entries, fewer than the 24 billboards.
             Assert.Equal(16, first.length);
 
@@ -200,12 +242,12 @@
             // The frame runs on a worker task with a five-second limit. A frame that never returns
             // fails the test instead of blocking the whole run.
             Assert.True(System.Threading.Tasks.Task.Run(() => EngineHost.Frame()).Wait(TimeSpan.FromSeconds(5)));
-            var fresh = (Arr)marquee.collectData()["messages"];
+            var fresh = Messages(marquee);
             Assert.NotSame(first, fresh);
             Assert.Equal(16, fresh.length);
             // With the clock's first argument at 1, the lit billboard follows entry 1 of the fresh
             // list, just as entry 0 did at 0.
-            Assert.Equal(new[] { "luminoso" + fresh[1] }, names.Where(n => O("StorySn/camA/" + n).activeSelf));
+            Assert.Equal(new[] { BillboardFor(fresh, 1) }, LitBillboards());
         }
 
         [Fact]
